The skill slot's per-step update asks the skill for its remaining cooldown up to five times, and works out the sweep and countdown separately for the stage cooldown and the skill's own. Sweep, number and ready flags could disagree within a step, and any display change must be made twice. Base each step on one reading and one calculation, with what the player sees unchanged.

For an unlocked slot with a living soldier, the code picks a cooldown to display and then updates the ready state. When the skill's own cooldown is displayed, GetCurrentCooldown is called once for the sweep ratio, once for cdTime, once for the "greater than float.Epsilon" test, once for the opposite test and once more for mCurrentSkillCDTime. Nothing in these lines says the five answers must match; they probably do inside one physics step, but the reader has to assume it. The stage branch and the skill branch also repeat the same two statements, remaining over total for mCoolDown and remaining for cdTime, with only the getters differing.

I want one local, skillCd, taken at the top of the block, to feed everything that concerns the skill's own cooldown. The two display branches then become one, which chooses the remaining time and the total and divides once. The stage rule stays as it is: the soldier must be a SelectableSoldierBehaviour and the stage delta must exceed float.Epsilon. I keep the type check first, so the stage getters are still not called for other soldiers. Pulling the two statements into a helper method would also remove the repetition, but it would leave the repeated readings in the state logic, which is the less obvious half of the problem.

The two tests on the remaining time are exact complements, so with a single value they form an if and an else-if. The first arm sets mIsSkillCD and hides the glow; the second needs only mIsSkillCD, because reaching it already means the value is at or below float.Epsilon. Setting the flag in the first arm cannot trigger the second in the same step, and with equal readings the present pair cannot do so either. The comment about the falling edge moves inside its arm, and mCurrentSkillCDTime takes the same local.

With 3 s left of 12 and no stage cooldown, the present lines give a sweep of 0.25 and a cdTime of 3, and the new ones give the same. With a selectable soldier holding 6 s of an 8 s stage cooldown on top of that, both give 0.75 and 6, while mIsSkillCD still follows the skill's own 3 s. When the skill's cooldown reads 0 and mIsSkillCD is true, both clear mIsSkillCD and mIsSkillClick and start ShowCooldownEffect once; on the next step at 0 the flag is already false and nothing restarts.

The pending-click branch is untouched, and cdTime still starts at 0 there. A test should pin those three cases, plus a stage cooldown on a soldier that is not selectable, which must be ignored, and a stage cooldown still running when the skill's own has ended, where the sweep shows the stage while the ready flags clear. The one assumption to check is that GetCurrentCooldown has no side effects, since it is now called once per step, and also while a click is pending, before the current skill id is compared.

@@ -189,6 +189,8 @@
 
         if (!mIsLock && mSoldier != null && mSoldier.IsAlive())
         {
+            // One reading of the skill cooldown serves both the display and the ready flags.
+            float skillCd = mSkillAttribute.GetCurrentCooldown();
             float cdTime = 0;
             // Clicked but cooldown not started yet: show a full slider, and drop the click if the
             // soldier's current skill is not this one so the slot can be pressed again.
@@ -200,23 +202,20 @@
                     mIsSkillClick = false;
                 }
             }
-            else if (mSoldier is SelectableSoldierBehaviour && mSkillAttribute.GetStageCooldownDelta() > float.Epsilon)
+            else
             {
                 // Selectable soldiers with a stage cooldown show it instead of the skill cooldown,
                 // and both the ratio and the number use the stage values.
-                mCoolDown.sliderValue = mSkillAttribute.GetStageCooldownDelta() / mSkillAttribute.GetStageCooldownTotal();
-                cdTime = mSkillAttribute.GetStageCooldownDelta();
-            }
-            else
-            {
+                bool showStage = mSoldier is SelectableSoldierBehaviour && mSkillAttribute.GetStageCooldownDelta() > float.Epsilon;
+                cdTime = showStage ? mSkillAttribute.GetStageCooldownDelta() : skillCd;
+                float cdTotal = showStage ? mSkillAttribute.GetStageCooldownTotal() : mSkillAttribute.GetTotalCooldown();
                 // For example, 3 s left of 12 gives 0.25 and a shown number of 3.
-                mCoolDown.sliderValue = mSkillAttribute.GetCurrentCooldown() / mSkillAttribute.GetTotalCooldown();
-                cdTime = mSkillAttribute.GetCurrentCooldown();
+                mCoolDown.sliderValue = cdTime / cdTotal;
             }
 
             ShowCooldownNum(mTimeObj.GetComponent<UISpriteNumberGroup>(), cdTime);
 
-            if (mSkillAttribute.GetCurrentCooldown() > float.Epsilon)
+            if (skillCd > float.Epsilon)
             {
                 mIsSkillCD = true;
 
@@ -225,15 +224,15 @@
                     mLight.SetActive(false);
                 }
             }
-            // Falling edge of the cooldown: clear the flags so the slot can be clicked again, and
-            // play the ready highlight.
-            if (mSkillAttribute.GetCurrentCooldown() <= float.Epsilon && mIsSkillCD)
-            {
+            else if (mIsSkillCD)
+            {
+                // Falling edge of the cooldown: clear the flags so the slot can be clicked again,
+                // and play the ready highlight.
                 mIsSkillCD = false;
                 mIsSkillClick = false;
                 StartCoroutine(ShowCooldownEffect());
             }
-            mCurrentSkillCDTime = mSkillAttribute.GetCurrentCooldown();
+            mCurrentSkillCDTime = skillCd;
         }
         else
         {
